Two weaknesses in the goals tests. The time-mission test holds pad one's A and releases it only on the normal path, so a timeout or failed check leaves A held for later tests. The bankrupt-mission check only tries a human who is also the richest player, so a best player picked by wealth would still pass. Both should be fixed.

The time-mission test calls Host.Hold(Buttons.A, true) just before PassMonthend(1) and calls Host.Hold(Buttons.A, false) only on the line after it. PassMonthend waits with Host.Until for up to 3000 frames. If that wait gives up, or anything between the two Hold calls throws, the release never runs. The finally block already puts back MissionYears, isdebug and the held Back button, because the class comment says every static value a test changes is put back there. Pad one's A is the one piece of held input it misses, so a failure there would leave A down and confuse whatever test drives the pads next. The fix is to release A in the finally as well. A second release after the normal one should do no harm, just as the Back release there already repeats one made in the body.

The bankrupt check in TheBestPlayerIsMeasuredByTheMissionsGoal is a real gap in coverage. Its comment says the best player is "the first human still in business, however poor". At that point the human has 2 M cash and 8 M investments, 10 M in all, which is more than Explora's 9 M, InterOil's 9 M or TransOil's 1 M. So an implementation that returned the richest solvent player under the bankrupt mission would also give the human, and Assert.Same(human, ...) would pass. The "however poor" half of the claim is never tested. The assertion after human.Bankrupt() catches some wrong versions but not that one.

I make the human the poorest player before asserting again. SetCash(-6000000) with SetInvestment(0) gives him minus 6 M. The ruin test shows that such debt does not bankrupt anyone by itself, because bankruptcy needs three month ends, so he is still in business. To show the new state really changes what wealth says, I switch to the time mission and assert the best player is no longer the human. Then I switch back to the bankrupt mission and assert he is still the best. Under time, Explora and InterOil tie at 9 M, so I use Assert.NotSame(human, ...) rather than naming one of them, because the tie-break is not something this test should fix. The final human.Bankrupt() and Assert.Null stay as they are. The finally already restores Mission, so switching missions in between needs nothing extra.

Here is an example. Take an implementation that picks the player with the most cash plus investments who is not bankrupt. Today it returns the human, at 10 M, under the bankrupt mission and passes. With the new lines the human is at minus 6 M, so it returns Explora or InterOil, and Assert.Same(human, ...) fails. A correct implementation gives a non-human under time and the human under bankrupt, and passes both.

No check is dropped or loosened. The first test gains only cleanup, and the second gains two assertions on state it already builds.

@@ -184,6 +184,9 @@
                     TheGame.MissionYears = years;
                     TheGame.isdebug = false;
                     Host.Hold(Buttons.Back, false);
+                    // Pad one's A is held across the twelfth month end. If the wait there or a
+                    // check fails before it is let go, it must not stay held into the next test.
+                    Host.Hold(Buttons.A, false);
                 }
             });
         }
@@ -239,6 +242,17 @@
                     // bankrupt: the first human still in business, however poor, and none once he is bankrupt
                     TheGame.Mission = global::OI2.Mission.Bankrupt;
                     Assert.Same(human, TheGame.BestPlayer);
+                    // Up to here the human is also the richest by cash plus investments, so the
+                    // check above cannot tell the mission's goal from wealth. Made the poorest,
+                    // 6 M in debt but not yet bankrupt, he must still be the best player.
+                    human.SetCash(-6000000);
+                    human.SetInvestment(0);
+                    // Under time the debt counts, so he is no longer the best there. Explora and
+                    // InterOil tie at 9 M, so the test names neither.
+                    TheGame.Mission = global::OI2.Mission.Time;
+                    Assert.NotSame(human, TheGame.BestPlayer);
+                    TheGame.Mission = global::OI2.Mission.Bankrupt;
+                    Assert.Same(human, TheGame.BestPlayer);
                     human.Bankrupt();
                     // No other player qualifies, so BestPlayer is null rather than a CPU.
                     Assert.Null(TheGame.BestPlayer);
